The hidden-tray tip takes its position from the taskbar rectangle the shell reports, and assumes that the shell always has one to give. When there is no taskbar to describe, for example while the shell is restarting, the rectangle stays all zeros and the bubble is anchored at the top left of the screen, pointing at nothing. In that case the tip should still appear, but near the bottom right corner of the primary screen's usable area, with its arrow on the bottom side. Placement beside a real taskbar must stay as it is.

The tip's position rests on one shell query. GetTaskbarData fills in cbSize, passes the structure to SHAppBarMessage and ignores whatever the call returns. It then converts the four sides of the rectangle and hands the structure back as if the query had worked. ShowSnagitHiddenTrayTip takes the arrow side from uEdge and the anchor from rc, with no step in between that asks whether the values describe a real taskbar.

That assumption fails when no taskbar exists at the moment of the call, as when the shell is restarting or another shell is in use. The structure is freshly created, so apart from cbSize it holds zeros, and a failed query most likely leaves it that way. Zero is also a legal value for uEdge, so the cast to Position raises no complaint and the arrow side is simply whatever member has the value zero.

With numbers: at 100 percent scaling, a zero rectangle goes through the conversion unchanged and the offset is 5. The default branch would then give (0 - 5, 0), which is (-5, 0). The other branches presumably combine the same sides with the same offset, so whichever one runs, the anchor ends up at the top left of the primary screen or just outside it. A tip about the tray is of little use there, and its arrow points at no taskbar.

I want to judge the query by the rectangle rather than by the return value. The rectangle is what the placement arithmetic uses, so a rectangle without width or height is exactly the condition that makes the result meaningless. It also covers a call that claims success but supplies nothing usable, and it avoids leaning on how the native wrapper declares its result, which the present call never looks at. The test is Right <= Left or Bottom <= Top, so inverted bounds are refused along with empty ones.

The check has to come before the conversion to points. The conversion casts to int, which truncates, so a very thin but real taskbar could collapse. Take a strip one pixel wide at the left, with Left 0 and Right 1, at 150 percent scaling: assuming the helper divides by 1.5, Right becomes 0.67 and then 0. Checked afterwards, that strip would look empty and the bubble would leave a taskbar that exists. Checked in pixels, 1 is greater than 0 and the normal path goes on.

For the fallback I could skip the bubble altogether, but then the user silently loses the tip, and I would have to find out whether anything ever shows it again. Showing it in a sensible place is the smaller change in behaviour. The bottom right corner of the work area is where the tray normally sits, and SystemParameters.WorkArea already gives it in WPF units, so only the five-pixel offset has to be converted. The arrow side is set to Position.bottom, to suit an anchor on the lower edge.

For a primary screen of 1920 by 1080 at 100 percent with nothing reserved, the fallback gives (1920 - 5, 1080), so the anchor is (1915, 1080) instead of a point near the origin. At 150 percent the same screen is 1280 by 720 in WPF units and the offset is about 3.33, which gives roughly (1276.67, 720). If some other docked bar still reserves space at the bottom, the work area ends above it and the anchor follows without further code.

A real taskbar must come out exactly as before. With one along the top, Right 1920 and Bottom 40 at 100 percent, the rectangle passes the check, the default branch runs and the anchor is (1915, 40), the same as today. The arrow side is still the direct cast of uEdge, assigned ahead of the anchor, and the bubble is still opened only once both are set. I leave the meaning of the default branch alone, since an unexpected edge value with a valid rectangle is a different question.

To keep the two placements apart, I give each its own private method and let ShowSnagitHiddenTrayTip choose between them and open the bubble. That leaves the switch at its present indentation and untouched. The alternative of writing invented values into the APPBARDATA would make a made-up taskbar look like a reported one, and it would send WPF units through a pixel conversion. The offset of 5.0 is now needed in two places, so it becomes a named constant. The comment on the conversion names the method that does the position math, so it has to name the new one, and the header should mention the fallback.

The checks worth pinning down are an all-zero rectangle, which should lead to the work area corner with the arrow at the bottom; a one-pixel strip at a high scale, which should still count as a taskbar; and an ordinary taskbar on each edge, where anchor and arrow should match today's values. Since the query is a static native call, the first is probably easiest to confirm by hand, by triggering the tip while the shell process is stopped.

@@ -1,7 +1,9 @@
 /*
  * Pops up a message bubble beside the taskbar with the hidden-tray tip. It asks SHAppBarMessage
  * for the taskbar's edge and rectangle and converts that rectangle from pixels to points. It then
- * sets the bubble's arrow side and anchor point on its view model before opening it.
+ * sets the bubble's arrow side and anchor point on its view model before opening it. When the
+ * shell reports no usable taskbar rectangle, the bubble is anchored at the bottom right corner of
+ * the primary screen's work area instead.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +23,11 @@
         /// ABM_GETTASKBARPOS message code, which asks the shell for the taskbar's edge and bounds.
         /// </summary>
         private const int AbmGetTaskbarPos = 5;
+
+        /// <summary>
+        /// Distance in pixels between the bubble's anchor and the corner it is placed near.
+        /// </summary>
+        private const double CornerOffsetPixels = 5.0;
         #endregion
 
         #region Methods
@@ -37,14 +44,28 @@
                 DataContext = viewModel
             };
 
-            var taskbarData = GetTaskbarData();
+            APPBARDATA taskbarData;
+            if (TryGetTaskbarData(out taskbarData))
+            {
+                PlaceBesideTaskbar(viewModel, taskbarData);
+            }
+            else
+            {
+                PlaceAtWorkAreaCorner(viewModel);
+            }
+
+            snagitMsgBubble.IsOpen = true;
+        }
+
+        private static void PlaceBesideTaskbar(SnagitMessageBubbleVm viewModel, APPBARDATA taskbarData)
+        {
             // The taskbar edge value is cast straight to Position, so the arrow side depends on
             // the two enumerations sharing numbering.
             viewModel.ArrowPosition = (Position)taskbarData.uEdge;
 
             // The five-pixel offset, converted to points, moves the anchor in from the taskbar's
             // end corner.
-            var nipple = ScaleUI.ConvertPixelToPointX(5.0);
+            var nipple = ScaleUI.ConvertPixelToPointX(CornerOffsetPixels);
 
             // ReSharper disable once SwitchStatementMissingSomeCases
             switch ((Position)taskbarData.uEdge)
@@ -66,28 +87,47 @@
                     viewModel.Location = new Point(taskbarData.rc.Right - nipple, taskbarData.rc.Bottom);
                     break;
             }
-
-            snagitMsgBubble.IsOpen = true;
         }
 
-        private static APPBARDATA GetTaskbarData()
+        private static void PlaceAtWorkAreaCorner(SnagitMessageBubbleVm viewModel)
+        {
+            // WorkArea is already in WPF units, so only the offset needs converting.
+            var workArea = SystemParameters.WorkArea;
+            var nipple = ScaleUI.ConvertPixelToPointX(CornerOffsetPixels);
+
+            viewModel.ArrowPosition = Position.bottom;
+            viewModel.Location = new Point(workArea.Right - nipple, workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the taskbar's edge and bounds in points. Returns false when the shell reports no
+        /// usable rectangle, in which case the data must not be used for placement.
+        /// </summary>
+        private static bool TryGetTaskbarData(out APPBARDATA taskbarData)
         {
             // SHAppBarMessage requires cbSize to hold the struct size before the call.
-            var taskbarData = new APPBARDATA
+            taskbarData = new APPBARDATA
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA))
             };
 
             NativeMethods.SHAppBarMessage(AbmGetTaskbarPos, ref taskbarData);
 
-            // After this conversion, all position math in ShowSnagitHiddenTrayTip works in WPF
+            // Without a taskbar the rectangle stays empty. This is checked in pixels because the
+            // conversion below truncates and could collapse a very thin taskbar to nothing.
+            if (taskbarData.rc.Right <= taskbarData.rc.Left || taskbarData.rc.Bottom <= taskbarData.rc.Top)
+            {
+                return false;
+            }
+
+            // After this conversion, all position math in PlaceBesideTaskbar works in WPF
             // points rather than device pixels.
             taskbarData.rc.Left = (int)ScaleUI.ConvertPixelToPointX(taskbarData.rc.Left);
             taskbarData.rc.Right = (int)ScaleUI.ConvertPixelToPointX(taskbarData.rc.Right);
             taskbarData.rc.Top = (int)ScaleUI.ConvertPixelToPointY(taskbarData.rc.Top);
             taskbarData.rc.Bottom = (int)ScaleUI.ConvertPixelToPointY(taskbarData.rc.Bottom);
 
-            return taskbarData;
+            return true;
         }
         #endregion
     }
